The bank account dialog accepts any text as the account number as long as the field is not empty, so a missing digit or two swapped digits go unnoticed until a transfer fails. While the number is being typed, the dialog should show a short remark in the free area at its bottom: how many digits a Polish number has so far, an unexpected character, or whether the check digits agree, for Polish numbers and foreign IBANs alike. Spaces and hyphens should not matter. The remark is advice only: OK must work as before, and the number must be handed over exactly as typed.

The only thing the dialog says about the number today is the message "Wpisz numer rachunku", set on numerEdit when string.IsNullOrEmpty(numerEdit.Text) is true. Any other text passes that test. The constructor only calls InitializeComponent, so nothing in it reacts while the user types either.

That is a real gap for this particular field. An account number is long, it is usually copied by hand or from a printed invoice, and it carries its own protection against typing errors: two check digits computed modulo 97. The dialog has everything it needs to use that protection, without any bank directory or network call.

Take 61 1090 1014 0000 0712 1981 2874, a number with correct check digits. At present it raises no error, and neither does 61 1090 1014 0000 0712 1981 2847, where the last two digits are swapped. Neither does the same number with its final digit lost. All three look equally good to the person at the keyboard.

With the new lines the first number gives 26 digits after the spaces go. The check digits and the country code move to the end, P and L count as 25 and 21, and the remainder modulo 97 is 1, so the label says "Numer konta poprawny" in green. The swapped version leaves 48, so it reads "Cyfry kontrolne się nie zgadzają". The shortened one never reaches the arithmetic and reads "Liczba cyfr: 25, polski numer ma ich 26".

The obvious alternative is to put the test into IsFormValid and set an error on numerEdit. I decide against it. Accounts in countries without IBAN have numbers that follow no rule I can check here, and users may well enter such numbers legitimately. Turning those away would break work that succeeds today. So the empty check stays the only error for this field, and I put a comment beside it saying why, because the next reader will be tempted to join the two.

The consequence is that a ten-digit foreign number without a country code is judged as Polish and gets the digit count remark. The wording says what a Polish number has, not that the entry is wrong, and nothing stops the user from going on. I think that is a fair price for catching the much more common case of a Polish number with a digit missing.

Letters decide the country. When the first two characters are letters they are taken as the country code, otherwise PL is assumed. A typed PL prefix therefore leads to the same verdict as no prefix. A lone first letter gets no remark at all, since the user is probably halfway through the code, and complaining about that letter would only flicker.

For other countries I do not want a table of lengths, which would have to be maintained. A foreign number counts as correct when its whole length is between 15 and 34 and the remainder is 1. For example, DE89 3704 0044 0532 0130 00 ends with remainder 1 and shows "Numer IBAN poprawny (DE)". Until that happens the text is "Numer IBAN niepełny lub błędny", which honestly covers both the unfinished and the mistyped case. A partial number can pass by chance about once in 97 times, which is tolerable for a hint that is recomputed with each change.

Character tests compare against '0' to '9' and 'A' to 'Z' directly. char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense in the sum. Input is upper-cased first, so "pl" works like "PL". In a Polish number a letter O typed for zero is reported as "Niedozwolony znak w numerze: O", which is more useful than a digit count. In a foreign number letters are legal, so there only other symbols are reported.

The remainder is carried through character by character, so no big integer type is needed. A digit shifts the running value by ten and a letter by a hundred, because a letter stands for a two-digit value from 10 to 35. The running value never exceeds 96 before a step, so the largest intermediate result is 9635 and an int is ample.

The cleaned-up text exists only inside OcenNumer. Nothing writes back to numerEdit, so the caret does not jump and the spacing the user chose remains. Whoever reads the number after OK keeps receiving what was typed, which matters because saved accounts may be compared with that text somewhere.

The remark needs a place on the form. The empty space item currently takes a strip 488 wide and 26 high at vertical position 81. I narrow it to 79 and give the remaining 409 to an item holding the label, so the two together fill the same strip and the dialog does not have to grow. The label is meant to line up under the text boxes; that and the longest text should be checked on screen. Its automatic sizing is off, so a changing text should not push the layout around.

The new layout item follows the routine the others have: it is created, initialised between BeginInit and EndInit, and listed in layoutControlGroup2.Items, while the label itself goes into layoutControl2.Controls. The handler is attached after InitializeComponent, once both the editor and the label exist. An empty field yields an empty text, so the dialog opens with no remark, and clearing the number clears the remark too.

A test should pin down the verdicts through the visible label: the correct number with spaces, with hyphens, with no separators and with a PL prefix in either case; the swapped digits; 25 and 27 digits; a letter O inside a Polish number; and the German example both whole and cut short. It should also assert that a number with wrong check digits sets no error on numerEdit, and that the number read from the dialog still contains the typed spaces. Those last two guard the promise that this is advice and nothing more.

@@ -23,6 +23,17 @@
         private EmptySpaceItem emptySpaceItem1;
         private LayoutControlItem layoutControlItem2;
         private LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraEditors.LabelControl numerInfoLabel;
+        private LayoutControlItem layoutControlItem4;
+
+        private const string KrajPolska = "PL";
+
+        // Digits of a Polish number without the country code, check digits included.
+        private const int DlugoscNumeruPolskiego = 26;
+
+        // Limits of a whole IBAN, country code included.
+        private const int MinDlugoscIban = 15;
+        private const int MaxDlugoscIban = 34;
 
         /// <summary>
         /// Builds a fresh item from the editors on every read, so each read gives a separate
@@ -38,6 +49,103 @@
         public KontoBankoweDialog()
         {
             InitializeComponent();
+
+            numerEdit.EditValueChanged += numerEdit_EditValueChanged;
+        }
+
+        private void numerEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            bool poprawny;
+            numerInfoLabel.Text = OcenNumer(numerEdit.Text, out poprawny);
+            numerInfoLabel.Appearance.ForeColor = poprawny
+                ? System.Drawing.Color.Green
+                : System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Describes the typed number for the hint label. A number without a country code is taken
+        /// as Polish. The result is advice only and never changes the typed text.
+        /// </summary>
+        private static string OcenNumer(string numer, out bool poprawny)
+        {
+            poprawny = false;
+
+            string znaki = UsunSeparatory(numer);
+
+            // A single letter is most likely the first half of a country code.
+            if (znaki.Length == 0 || (znaki.Length == 1 && JestLitera(znaki[0])))
+                return string.Empty;
+
+            string kraj = KrajPolska;
+            string reszta = znaki;
+            if (znaki.Length >= 2 && JestLitera(znaki[0]) && JestLitera(znaki[1]))
+            {
+                kraj = znaki.Substring(0, 2);
+                reszta = znaki.Substring(2);
+            }
+
+            bool polski = kraj == KrajPolska;
+
+            // Polish numbers hold digits only, other countries also use letters.
+            foreach (char znak in reszta)
+            {
+                if (!JestCyfra(znak) && (polski || !JestLitera(znak)))
+                    return "Niedozwolony znak w numerze: " + znak;
+            }
+
+            if (polski && reszta.Length != DlugoscNumeruPolskiego)
+            {
+                return string.Format("Liczba cyfr: {0}, polski numer ma ich {1}",
+                    reszta.Length, DlugoscNumeruPolskiego);
+            }
+
+            // The check digits agree when the number, with the country code and the check digits
+            // moved to its end, leaves the remainder 1.
+            if (znaki.Length >= MinDlugoscIban && znaki.Length <= MaxDlugoscIban
+                && ObliczModulo97(reszta.Substring(2) + kraj + reszta.Substring(0, 2)) == 1)
+            {
+                poprawny = true;
+                return polski ? "Numer konta poprawny" : "Numer IBAN poprawny (" + kraj + ")";
+            }
+
+            return polski ? "Cyfry kontrolne się nie zgadzają" : "Numer IBAN niepełny lub błędny";
+        }
+
+        private static string UsunSeparatory(string numer)
+        {
+            string wynik = string.Empty;
+            foreach (char znak in numer)
+            {
+                if (!char.IsWhiteSpace(znak) && znak != '-')
+                    wynik += char.ToUpperInvariant(znak);
+            }
+
+            return wynik;
+        }
+
+        private static int ObliczModulo97(string znaki)
+        {
+            int wynik = 0;
+            foreach (char znak in znaki)
+            {
+                // A letter stands for two digits: A is 10, Z is 35.
+                if (JestCyfra(znak))
+                    wynik = (wynik * 10 + (znak - '0')) % 97;
+                else
+                    wynik = (wynik * 100 + (znak - 'A' + 10)) % 97;
+            }
+
+            return wynik;
+        }
+
+        private static bool JestCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
+        }
+
+        private static bool JestLitera(char znak)
+        {
+            return znak >= 'A' && znak <= 'Z';
         }
 
         protected override bool IsFormValid()
@@ -51,6 +159,8 @@
                 m_ErrorProvider.SetError(bankEdit, "Wpisz nazwę banku");
             }
 
+            // Only an empty number is an error. Wrong check digits are left to the hint label,
+            // because some foreign accounts follow no rule that could be checked here.
             if (string.IsNullOrEmpty(numerEdit.Text))
             {
                 m_ErrorProvider.SetError(numerEdit, "Wpisz numer rachunku");
@@ -87,6 +197,8 @@
             layoutControlItem2 = new LayoutControlItem();
             domyslneCheck = new DevExpress.XtraEditors.CheckEdit();
             layoutControlItem3 = new LayoutControlItem();
+            numerInfoLabel = new DevExpress.XtraEditors.LabelControl();
+            layoutControlItem4 = new LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)mainPanel).BeginInit();
             mainPanel.SuspendLayout();
             m_ErrorProvider.BeginInit();
@@ -101,6 +213,7 @@
             layoutControlItem2.BeginInit();
             domyslneCheck.Properties.BeginInit();
             layoutControlItem3.BeginInit();
+            layoutControlItem4.BeginInit();
             SuspendLayout();
             // 
             // mainPanel
@@ -116,6 +229,7 @@
             // 
             // layoutControl2
             // 
+            layoutControl2.Controls.Add(numerInfoLabel);
             layoutControl2.Controls.Add(domyslneCheck);
             layoutControl2.Controls.Add(bankEdit);
             layoutControl2.Controls.Add(numerEdit);
@@ -133,7 +247,7 @@
             layoutControlGroup2.AppearanceItemCaption.Options.UseFont = true;
             layoutControlGroup2.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             layoutControlGroup2.GroupBordersVisible = false;
-            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem1, layoutControlItem2, layoutControlItem3 });
+            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4 });
             layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
             layoutControlGroup2.Name = "layoutControlGroup2";
             layoutControlGroup2.Size = new System.Drawing.Size(508, 127);
@@ -164,8 +278,27 @@
             emptySpaceItem1.AllowHotTrack = false;
             emptySpaceItem1.Location = new System.Drawing.Point(0, 81);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(488, 26);
+            emptySpaceItem1.Size = new System.Drawing.Size(79, 26);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // numerInfoLabel
+            // 
+            numerInfoLabel.Appearance.Options.UseForeColor = true;
+            numerInfoLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            numerInfoLabel.Location = new System.Drawing.Point(91, 93);
+            numerInfoLabel.Name = "numerInfoLabel";
+            numerInfoLabel.Size = new System.Drawing.Size(405, 22);
+            numerInfoLabel.StyleController = layoutControl2;
+            numerInfoLabel.TabIndex = 7;
+            // 
+            // layoutControlItem4
+            // 
+            layoutControlItem4.Control = numerInfoLabel;
+            layoutControlItem4.Location = new System.Drawing.Point(79, 81);
+            layoutControlItem4.Name = "layoutControlItem4";
+            layoutControlItem4.Size = new System.Drawing.Size(409, 26);
+            layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem4.TextVisible = false;
             // 
             // bankEdit
             // 
@@ -230,6 +363,7 @@
             layoutControlItem2.EndInit();
             domyslneCheck.Properties.EndInit();
             layoutControlItem3.EndInit();
+            layoutControlItem4.EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
